The equipment and compose tests prove too little about what the server keeps. After an enchant, only the local bag is checked: neither the magatama spent nor the gear's new enchant count is read back. The secret book count after a compose is not read back either. Nothing covers the opposite cases: composing without the book must leave the books alone, and an enchant or disenchant prompt that nobody has answered must change nothing. Please cover these, so that a spend that is never stored, or one made too early, fails a test.

The purpose of these tests is to drive a screen and then confirm, from reloaded data, that the change was really stored. The file's opening comment says as much. When I compare the assertions with that promise, the item side falls short. Gear after a disenchant is reloaded before it is judged, but what an enchant or a compose spends is judged from whatever the client happens to hold.

The enchant test is the clearest case. It asserts that `App.core.bagVO` has 2 of item 1301, and the comment above it says outright that no reload is needed. That is a good check of the client, because the screen should show the lowered count at once. It says nothing about the server, though. After it, the test closes the window, waits for the list and ends, without asking what count the gear now has in storage.

Take a concrete failure. Suppose the client lowers its own bag to 2 while the server never records the spend and still holds 3. Under the present lines the assertion reads 2 from memory and the test passes. With a reload after the return to the list, the same situation gives 3 against an expected 2, and the test fails where it should.

The gear has the same hole. If the server accepted the request but left equipment 201 at an `enchant_count` of 1, nothing after the result window would notice. Reading the equipment back and expecting 2 closes that. I keep the existing local assertion where it is, since an immediate update of the bag and a stored update are two separate promises, and both deserve a check.

The compose test has a milder form of the problem. It expects `InventoryProxy.GetItemNumFromSoul(1401)` to be 1, down from the 2 shown in the prompt, but no inventory load stands just before that line. I want the bag read again first. The method probably counts from the data that `LoadInventory` fills, which its home on `InventoryProxy` suggests; that is the one link I would confirm when running it.

The other half of the need is the negative cases. A test that only ever uses the book cannot tell "the chosen book is spent" from "a book is always spent". So I want a compose of the same unit, 105, with the toggle left alone. The prompt must then not mention 秘伝書, the material must still be gone from the reloaded units, and the book count must still be 2. If the server took a book regardless, the count would come back as 1 and the test would fail.

In that test I also assert that `_useSecretBookToggle` starts off. The case depends on it, and spending a scarce item should be something the player opts into. It is probably off today, since the confirming test has to switch it on. If that ever changes, a failure on this line explains itself far better than a wrong count at the end would. I don't assert the base unit's experience here, because I can't say from these lines what part, if any, of the 100 gained in the other test comes from the book.

The prompts need the same treatment. Enchanting and disenchanting both ask for confirmation, and a screen that sends its request when the button is pressed, instead of when the player says yes, would still satisfy a test that always says yes. The final state is the same either way. Only a test that stops at the question can separate the two, so I want one for each screen.

For the enchant prompt I read the stored number of item 1301 before choosing the gear, leave the window open, and read the number again. Comparing the two readings is better than writing down a starting number, because the claim is that nothing moved. For the gear I do use a number: `enchant_count` of 201 must still be 1. That figure also gives the confirmed case its starting point, so 1 with the prompt open and 2 after a yes together describe the whole step. With a request sent too early, the unanswered case would read 2 and fail.

The disenchant prompt is the mirror image. With the question unanswered, 201 must still come back as 1, while the existing test expects 0 once the answer is yes. A screen that stripped the enchant on the button press would give 0 in both, and only the unanswered test would catch it.

I considered pressing the negative button instead of leaving the window open. That would cover a little more, namely that refusing sends nothing. But I don't know the button's object name with any certainty, and guessing one would make the test fail for a reason unrelated to the behaviour. Leaving the question open already isolates the property that matters, which is that nothing is stored before consent. I let a second of frames pass and then require that the window on top is still a `YesNoWindow`, so a prompt that closes itself can't slip through.

On the helper side, reloading before reading is the step that is easy to forget, and forgetting it is exactly what went wrong for the magatama. So I want the counts of bag items and enchants to come from helpers that load first and return the number afterwards, with no way to ask for the stored value and get the remembered one. The book count goes through its own static method, so it gets a plain inventory reload ahead of it. The disenchant test, which sets a flag and waits by hand, can use the enchant helper and keeps its expectation of 0.

Order matters in a couple of places. In the confirmed enchant I do the reloads after the list scene is back, not while the result window is up, so that a load can't get between the test and the close button. In the unanswered cases I check the window before reloading, because a load might put something of its own on top. The tests also assume that every `Game` starts from the same player data. The existing expectations seem to rest on that already, with 201 enchanted at the start of more than one test, but it is worth keeping in mind if the order of tests ever appears to matter.

The opening comment needs a small correction as well, since it says that each test answers its confirmation windows, and two of them now deliberately won't. No existing expectation is loosened: the same values are asserted as before, some of them now from fresh data. The price is three more logins with their scene waits, which makes the run somewhat longer, and I think that is fair for catching a spend that is lost or made too soon.

@@ -1,7 +1,8 @@
 /*
  * Drives a logged-in player through the unit and equipment screens end to end. Each test opens a
  * screen, taps buttons or calls their public handlers through Game, and answers the confirmation
- * windows. It then checks the screen's texts and reloads the server's data through the proxies to
+ * windows, or leaves one open to see that nothing is stored before the answer. It then checks
+ * the screen's texts and reloads the server's data through the proxies to
  * see that the change was stored. The private helpers log in as uuid-0001 and open scenes through
  * SceneLoader with the bundle list that each controller builds. They also wait for a scene plus a
  * fixed real-time margin and find objects by name in the active scene's hierarchy.
@@ -79,7 +80,33 @@
 				Assert.Null(App.core.unitVOs.FirstOrDefault(unitVO => unitVO.id == 105));
 				Assert.Equal(10510 + 100, App.core.unitVOs.First(unitVO => unitVO.id == 102).exp);
 				// The book count falls from the 2 shown in the prompt to 1.
+				ReloadInventory(game);
 				Assert.Equal(1, InventoryProxy.GetItemNumFromSoul(1401));
+			}
+		}
+
+		[Fact]
+		public void ComposingWithoutTheSecretBookConsumesTheUnitButKeepsTheBooks()
+		{
+			using (Game game = OpenComposeMaterials())
+			{
+				Tap(game, "UnitFaceIcon_105");
+				Wait(game, "BeforeCompose");
+				// The book is the player's choice: the toggle starts off and is left alone here, so
+				// the prompt has no book to report.
+				Assert.False(Find("_useSecretBookToggle").GetComponent<Toggle>().isOn);
+				game.Click("OnClickComposeButton");
+				game.WaitForWindow<YesNoWindow>();
+				Assert.DoesNotContain("秘伝書", game.Text("MessageText"));
+				game.Click("YesButton");
+				Wait(game, "ComposeResult");
+				game.Click("OnClickCloseButton");
+				Wait(game, "ComposeBaseUnitSelect");
+				ReloadUnits(game);
+				Assert.Null(App.core.unitVOs.FirstOrDefault(unitVO => unitVO.id == 105));
+				// Both books are still there.
+				ReloadInventory(game);
+				Assert.Equal(2, InventoryProxy.GetItemNumFromSoul(1401));
 			}
 		}
 
@@ -191,6 +218,27 @@
 				Assert.Equal(2, App.core.bagVO.itemVOs.First(itemVO => itemVO.code == 1301).num);
 				game.Click("OnClickCloseButton");
 				Wait(game, "EnchantTargetEquipmentList");
+				// The server holds the same: the magatama is spent and the gear has its second
+				// enchant.
+				Assert.Equal(2, StoredItemCount(game, 1301));
+				Assert.Equal(2, StoredEnchantCount(game, 201));
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredEnchantPromptSpendsNoMagatama()
+		{
+			using (Game game = LogIn())
+			{
+				OpenEquipmentList(game, "EnchantTargetEquipmentList");
+				int held = StoredItemCount(game, 1301);
+				Row("桜花の刀").onClick.Invoke();
+				Wait(game, "BeforeEnchant");
+				Cell("Cell0").onClick.Invoke();
+				game.Click("OnClickEnchantButton");
+				LeavePromptOpen(game);
+				Assert.Equal(held, StoredItemCount(game, 1301));
+				Assert.Equal(1, StoredEnchantCount(game, 201));
 			}
 		}
 
@@ -207,6 +255,20 @@
 				Assert.Equal("勾玉を所持していません", game.Text("TitleText"));
 				game.Click("CloseButton");
 				Wait(game, "EnchantTargetEquipmentList");
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredDisenchantPromptKeepsTheEnchant()
+		{
+			using (Game game = LogIn())
+			{
+				OpenEquipmentList(game, "DisenchantTargetEquipmentList");
+				Row("桜花の刀").onClick.Invoke();
+				Wait(game, "BeforeDisenchant");
+				game.Click("OnClickDisenchantButton");
+				LeavePromptOpen(game);
+				Assert.Equal(1, StoredEnchantCount(game, 201));
 			}
 		}
 
@@ -231,10 +293,7 @@
 				// After disenchanting, the list is empty; reloading the equipment then shows id
 				// 201 with enchant_count 0.
 				Assert.Empty(Rows());
-				bool loaded = false;
-				App.proxy.inventoryProxy.LoadAllEquipments(() => loaded = true);
-				game.RunUntil(() => loaded);
-				Assert.Equal(0, App.core.equipmentVOs.First(equipmentVO => equipmentVO.id == 201).enchant_count);
+				Assert.Equal(0, StoredEnchantCount(game, 201));
 			}
 		}
 
@@ -246,6 +305,39 @@
 			// 20 seconds bound the wait and fail the test on a timeout.
 			App.proxy.unitProxy.LoadSelfUnits(() => loaded = true);
 			game.RunUntil(() => loaded);
+		}
+
+		/// <summary>Reads the bag from the server again, so that item counts are the stored ones.</summary>
+		private static void ReloadInventory(Game game)
+		{
+			bool loaded = false;
+			App.proxy.inventoryProxy.LoadInventory(() => loaded = true);
+			game.RunUntil(() => loaded);
+		}
+
+		/// <summary>How many of a bag item the server now holds for the player.</summary>
+		private static int StoredItemCount(Game game, int code)
+		{
+			ReloadInventory(game);
+			return App.core.bagVO.itemVOs.First(itemVO => itemVO.code == code).num;
+		}
+
+		/// <summary>The enchant count the server now holds for one piece of equipment.</summary>
+		private static int StoredEnchantCount(Game game, int equipmentId)
+		{
+			bool loaded = false;
+			App.proxy.inventoryProxy.LoadAllEquipments(() => loaded = true);
+			game.RunUntil(() => loaded);
+			return App.core.equipmentVOs.First(equipmentVO => equipmentVO.id == equipmentId).enchant_count;
+		}
+
+		/// <summary>Waits for the yes/no window, then lets a second of frames pass without answering it.</summary>
+		private static void LeavePromptOpen(Game game)
+		{
+			game.WaitForWindow<YesNoWindow>();
+			game.Frames(1f);
+			// Checked before any reload, so that only the screen itself can have closed it.
+			Assert.True(game.TopWindow is YesNoWindow);
 		}
 
 		private static Game LogIn()
